Switching between the answer card and the paper with the card button brings back the cursor of each document, but not the part of the document the user was looking at. When the user has scrolled away from the cursor, or the cursor was never moved, coming back lands at the cursor or at the top. On a long paper the user then has to find their place again after every switch. Each document should reopen showing the same stretch of text it showed when it was left, and the cursor should still be restored as it is today.

Today the card and the paper are never open together. The card button saves and closes whichever document is showing, reopens the other one from the temp folder and puts the cursor back. The caption tells which way the switch goes. The only state kept across a switch is two pairs of ints: oldCardrgStart/oldCardrgEnd for the card and oldsourcergStart/oldsourcergEnd for the paper. Each branch records the pair of the document it is leaving from wdapp.Selection, and after reopening it narrows a whole-document range to the other pair and calls Select(). CreateCardFlow records the paper pair once, before the card is built, so the first switch back to the paper has something to restore.

Reopening a file always resets the window, so the only thing that moves the view afterwards is that Select(). Word probably scrolls only as far as needed to bring the selection into view, so the cursor ends up near an edge of the window rather than where the user saw it. Worse, a user who reads a paper mostly scrolls with the wheel or the scrollbar and never clicks. Then the recorded selection is far from what is on screen. For the paper it may still be the 1..1 default or whatever CreateCardFlow captured. For example, the cursor sits at 1..1 while the user is looking at the fifth page, about 60% down. Today the switch back selects position 1 and shows the first page. I want that same switch to select position 1 and still show the view at 60%.

Word exposes the scroll position of a window as an integer percentage of the document length, VerticalPercentScrolled on the Window object, readable and writable. It is in the interop library the file already imports. It fits the existing pattern well. I record it next to the selection at the same moments, and apply it right after the selection is restored. I considered storing the visible range instead, for example the range at the top-left corner of the window, and scrolling that into view. But that needs point-to-range conversions and window geometry, and it depends on zoom and layout. The percentage is a single int, exactly like the existing fields.

So I add two fields. oldCardScroll sits beside the card cursor fields. oldSourceScroll sits beside the paper cursor fields and starts at 0, so an untouched paper opens at the top, as it effectively does today. In CreateCardFlow the paper's scroll is read at the same point as its selection, before anything else happens. At that point the paper is the active window. In the "返回试卷" branch the card's scroll is read along with oldCardrgStart/oldCardrgEnd, after ConvertCombination2Pic and before the saves and the close. In the "查看答题卡" branch the paper's scroll is read along with oldsourcergStart/oldsourcergEnd. After each ppEditProtect.Select() the stored percentage for the document just opened is written back.

The order matters. Select() may scroll on its own, so the stored scroll has to be applied after it, or Word would undo it. Because the percentage and the selection were recorded together, they belong together. The selection is still restored exactly as before, and only the viewport is adjusted on top of it. Restoring in the other order would leave the result up to Word's own scrolling, which is the behaviour I am trying to get away from.

Reading and writing the scroll goes through wdapp.ActiveWindow. The existing code takes the cursor from wdapp.Selection, which is also the active window, so reading through ActiveWindow keeps both halves of the recorded state from the same window. After OpenNoRepairDialog the reopened document is the active one. The selection code below it already relies on that, so writing through ActiveWindow targets the right document.

Both accesses go through two small helpers that catch their own exceptions. A window can be unavailable, for instance if a document ends up hidden. That matters here because the card is first created with Visible false, even though it is later reopened visibly. If reading fails, the helper logs the exception the same way the close-documents loop in CreateCardFlow does and returns 0, so the worst case is the present top-of-document view. If writing fails, it only logs. This matters more than it looks. btn_card_Click sets the caption and the enabled state of cbox_TitGrade and btn_changeName before it restores the selection. A scroll error that reached the outer catch would not undo those changes, but it would hide why the view is wrong. Keeping scrolling failures local means a cosmetic feature can never interrupt a switch.

The written value is clamped to 0..100. Values read back from Word should already be in that range, but the clamp costs nothing. It also means a field that was never recorded, and so is 0, behaves sensibly.

Some cases need checking. On the very first switch from card to paper, oldSourceScroll holds what CreateCardFlow read. That is the paper's view at the moment card creation started, the same moment whose selection is already restored. The first switch from paper back to card uses oldCardScroll as recorded when leaving the card, because CreateCardFlow always finishes with the card open and the caption "返回试卷". M2ConfirmTheChange and btn_back_Click reach the switch only by calling btn_card_Click, so they get the restored view for free and need no change of their own. If a card is re-created after going back to settings, the old card scroll is simply overwritten the next time the card is left. This is the same way the card cursor fields behave today.

The percentage is relative to document length. Both files are saved and reopened unchanged during a switch, because ConvertCombination2Pic runs before the recording, so the same percentage maps back to the same place. Pagination could shift slightly on reopen if fonts or layout settle differently. In that case the view lands close to the old place rather than exactly on it, which is still much better than the top or the cursor edge.

A test should pin down these things. Scroll the paper to some middle percentage without moving the cursor, switch to the card and back, and read VerticalPercentScrolled: it should match within a point, and the selection should equal the recorded pair. Do the same with the card, scrolled to some percentage with the cursor placed elsewhere. Then check the first-switch case right after CreateCardFlow, where the paper view at creation time should come back. Finally, a run where ActiveWindow throws should still leave the caption flipped and the right document open.

@@ -28,6 +28,11 @@
         /// </summary>
         private int oldCardrgStart;
         private int oldCardrgEnd;
+        /// <summary>
+        /// Vertical scroll position of the card window, as a percentage of the document length,
+        /// recorded together with the card cursor and reapplied right after it.
+        /// </summary>
+        private int oldCardScroll;
         private ScanDoc scanSource = new ScanDoc();
         private ScanChange schange = new ScanChange();
         private InsertScope insertScope = new InsertScope();
@@ -38,6 +43,11 @@
         private int oldsourcergStart = 1;
         private int oldsourcergEnd = 1;
         /// <summary>
+        /// Vertical scroll position of the paper window in percent; it is 0 (top) until
+        /// CreateCardFlow or a switch records the real view.
+        /// </summary>
+        private int oldSourceScroll = 0;
+        /// <summary>
         /// 创建答题卡
         /// </summary>
         /// <returns></returns>
@@ -46,10 +56,11 @@
             uc_MsgTit.writeMsg(MessageType.Remind, "创建答题卡 ...", Color.Black);
             try
             {
-                // The paper's selection is recorded before the card is built, so the first switch
-                // back to the paper can restore it.
+                // The paper's selection and scroll position are recorded before the card is built,
+                // so the first switch back to the paper can restore both.
                 oldsourcergStart = BaseModule.wdapp.Selection.Start;
                 oldsourcergEnd = BaseModule.wdapp.Selection.End;
+                oldSourceScroll = GetViewScroll();
 
                 #region 另存为答题卡
                 //关闭其他无关文档 * 2023-09-06
@@ -248,10 +259,11 @@
                 {
                     //200920 批量合并转换会将锁定选区转换为功能性控件
                     BaseModule.ConvertCombination2Pic(BaseModule.wddoc);
-                    // The card's cursor is stored before closing so the next switch to the card
-                    // can reapply it.
+                    // The card's cursor and scroll position are stored before closing so the next
+                    // switch to the card can reapply them.
                     oldCardrgStart = BaseModule.wdapp.Selection.Start;
                     oldCardrgEnd = BaseModule.wdapp.Selection.End;
+                    oldCardScroll = GetViewScroll();
                     //记录答题卡光标
                     BaseModule.wddoc.SaveAs(StaticPara.tempFolder + StaticPara.qrID ?? "", WdSaveFormat.wdFormatDocumentDefault);
                     BaseModule.wddoc.SaveAs2(StaticPara.tempFolder + StaticPara.qrID + "_card", WdSaveFormat.wdFormatXMLDocument, false, "", false, "", false, false, false, false, false, CompatibilityMode: WdCompatibilityMode.wdWord2010);
@@ -273,20 +285,23 @@
                     btn_changeName.Enabled = false;
                     // A whole-document range is narrowed to the stored paper selection and
                     // selected; on the first switch this is the selection recorded in
-                    // CreateCardFlow.
+                    // CreateCardFlow. The stored scroll position is applied after the selection,
+                    // so the view matches where the user left the paper.
                     ppEditProtect = BaseModule.wddoc.Range();
                     ppEditProtect.Start = oldsourcergStart;
                     ppEditProtect.End = oldsourcergEnd;
                     ppEditProtect.Select();
+                    RestoreViewScroll(oldSourceScroll);
                 }
                 else if (btn_card.Text == "查看答题卡")
                 {
                     //200920 批量合并转换会将锁定选区转换为功能性控件
                     BaseModule.ConvertCombination2Pic(BaseModule.wddoc);
-                    // The paper's cursor is stored before closing so the next switch back can
-                    // reapply it.
+                    // The paper's cursor and scroll position are stored before closing so the next
+                    // switch back can reapply them.
                     oldsourcergStart = BaseModule.wdapp.Selection.Start;
                     oldsourcergEnd = BaseModule.wdapp.Selection.End;
+                    oldSourceScroll = GetViewScroll();
                     //记录试卷光标
                     BaseModule.wddoc.SaveAs(StaticPara.tempFolder + StaticPara.qrID ?? "", WdSaveFormat.wdFormatDocumentDefault);
 
@@ -307,6 +322,7 @@
                     ppEditProtect.Start = oldCardrgStart;
                     ppEditProtect.End = oldCardrgEnd;
                     ppEditProtect.Select();
+                    RestoreViewScroll(oldCardScroll);
                 }
 
 
@@ -354,6 +370,39 @@
                 uc_MsgTit.writeMsg(MessageType.Remind, "更新Word. . .", Color.Black);
                 ConfirmTheChange();
                 EnabledOperationalZone(true, true, true, true);
+            }
+        }
+        /// <summary>
+        /// Reads the vertical scroll position of the active Word window as a percentage of the
+        /// document length; 0 (top) is returned when the window cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        private int GetViewScroll()
+        {
+            try
+            {
+                return BaseModule.wdapp.ActiveWindow.VerticalPercentScrolled;
+            }
+            catch (Exception err)
+            {
+                ThisAddIn.log.WirteLog(MessageType.Pass, "\r\n读取滚动位置异常：" + err.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Scrolls the active Word window to a stored percentage, kept within 0..100. It runs after
+        /// the stored cursor range is selected; a failure is only logged so the switch goes on.
+        /// </summary>
+        /// <param name="percent"></param>
+        private void RestoreViewScroll(int percent)
+        {
+            try
+            {
+                BaseModule.wdapp.ActiveWindow.VerticalPercentScrolled = Math.Max(0, Math.Min(100, percent));
+            }
+            catch (Exception err)
+            {
+                ThisAddIn.log.WirteLog(MessageType.Pass, "\r\n恢复滚动位置异常：" + err.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
         private void InitializeComponent()
